The daily stats notice is meant to land at 14:00 local time, but its scheduling is checked at only two moments, both for Paris. Neither one falls on the spring switch day before the notice hour, and the autumn fall-back is never tried. A zone without offset changes is not tried either. A slip in how the local hour maps to an instant around a switch would only surface twice a year, on users' machines. I want a compact table of scheduling cases covering both Paris transitions and plain UTC, with each expectation easy to trace by hand.

The existing test checks `WindowsDailyStatsNotification.NextOccurrence` with two hard-coded assertions at the end of `StatisticsShowInTheTrayAndDriveCoachMilestones`. For the fixed `Now` of 2026-03-20 12:00 UTC in Europe/Paris it expects 2026-03-20 14:00 at +1. For 2026-03-29 13:00 UTC it expects 2026-03-30 14:00 at +2. The comment explains the second case: that input is already past 14:00 local after the switch to +2, so the notice moves to the next day. From these two cases, the schedule is 14:00 local, on the same day if that time is still ahead and on the next day otherwise.

That leaves gaps. The spring case only proves that the schedule rolls over to a day after the switch. It does not prove that, on 2026-03-29 itself, a moment before 14:00 local is read in the new +2 offset. If the switch day were read at +1, the notice would land an hour late. Nothing ever looks at the October fall-back, where local time moves from +2 back to +1. Nothing covers a moment on the day before a switch whose next notice falls on the switch day. And no zone without changes is tested, so a bug that only showed outside Paris would go unnoticed.

I do not want to grow the milestone test, which already mixes tray, coach and notification checks. Seven more assertions there would bury the scheduling intent. A data-driven `[Theory]` fits better: one row per moment, with the zone id, the input instant and the expected instant written as round-trip strings. xUnit cannot put a `DateTimeOffset` in `InlineData` because it is not a constant, so strings are the natural form. A small `At` helper parses them with `CultureInfo.InvariantCulture`, which the file already imports through System.Globalization. A `Zone` helper maps "UTC" to `TimeZoneInfo.Utc`, which the other tests use, and sends anything else through `TimeZoneInfo.FindSystemTimeZoneById`, the same lookup the existing Paris assertion relies on. I keep the two original Paris assertions where they are, because they are checks that must not be dropped. I only point their comment at the new table.

The dates have to be exactly right. In 2026 the last Sunday of March is the 29th and the last Sunday of October is the 25th. The EU switches happen at 01:00 UTC. Each row follows from the 14:00-local rule as follows.

On the spring switch day, 2026-03-29 10:00Z is already at +2, which is 12:00 local. The notice is still ahead, so the expected result is 2026-03-29 14:00+02:00. Today's lines never reach this instant.

The day before that, 2026-03-28 14:00Z is 15:00 local at +1, so the notice is past. The next one is 14:00 on the switch day, now at +2, which is 12:00Z.

In autumn, 2026-10-24 13:00Z is 15:00 local at +2, so the next notice is 2026-10-25 14:00+01:00, which is 13:00Z. Here the notice crosses the fall-back. On the fall-back day, 2026-10-25 10:00Z is past the 01:00Z switch and therefore 11:00 local at +1, so the notice stays that day at 14:00+01:00. A moment after the notice that day, 13:30Z or 14:30 local, moves it to 2026-10-26 14:00+01:00.

For UTC, 12:00Z gives 14:00Z on the same day and 15:00Z gives 14:00Z on the next day. These rows mirror the fixed `Now` and show the rule without any offset change.

For edge cases, I avoid inputs that fall exactly on 14:00 local. The existing assertions do not show whether a notice due right now counts as still ahead or already past, and I do not want the table to pin a choice nobody made. Every row sits at least half an hour away from the notice time. I also compare with `Assert.Equal` on `DateTimeOffset`, as the existing assertions do. That equality compares instants, so the offsets in the expected strings document the local time without claiming which offset the method returns. I say so in a comment so that nobody reads more into the offsets than the test checks. The Paris rows need the system zone database to know Europe/Paris, but the existing test already depends on it.

The header comment at the top of the file describes the timed log, the accuracy samples and the checks against the fixed current time, but not a schedule table. I extend it by a sentence so it also mentions the notice schedule table and the rule that its rows stay clear of 14:00 local. Nothing in the production code changes. The `Statistics` helper, its samples and the other tests stay as they are. The new theory is placed after the existing tests.

@@ -2,7 +2,8 @@
  * Builds word statistics from a timed log plus three accuracy samples, then checks the tray
  * summary, coach milestones and the daily notification against a fixed current time. Each log
  * entry is given an age in hours before Now, so windows such as the last 24 hours can be traced by
- * hand.
+ * hand. The daily notice schedule is checked from a table of instants around the Paris offset
+ * switches and in UTC, each chosen well clear of the 14:00 local notice time.
  */
 using System.Globalization;
 using Rensalor.Windows.Core;
@@ -12,6 +13,17 @@
 public class StatisticsTests
 {
     private static readonly DateTimeOffset Now = new(2026, 3, 20, 12, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Reads a round-trip timestamp such as 2026-03-29T10:00:00Z with the offset it is written in.
+    /// </summary>
+    private static DateTimeOffset At(string text) => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Resolves "UTC" to the built-in zone and any other id through the system zone database.
+    /// </summary>
+    private static TimeZoneInfo Zone(string id) =>
+        id == "UTC" ? TimeZoneInfo.Utc : TimeZoneInfo.FindSystemTimeZoneById(id);
 
     /// <summary>
     /// All three accuracy samples are taken at Now, and the last one is marked as a baseline.
@@ -51,7 +63,7 @@
         var paris = TimeZoneInfo.FindSystemTimeZoneById("Europe/Paris");
         // Paris is one hour ahead here, so the next notice falls at 14:00 local that day. The
         // second input is already past 14:00 local after the switch to a +2 offset, so the notice
-        // moves to the next day.
+        // moves to the next day. The schedule theory below covers the other transition cases.
         Assert.Equal(new DateTimeOffset(2026, 3, 20, 14, 0, 0, TimeSpan.FromHours(1)), WindowsDailyStatsNotification.NextOccurrence(Now, paris));
         Assert.Equal(new DateTimeOffset(2026, 3, 30, 14, 0, 0, TimeSpan.FromHours(2)), WindowsDailyStatsNotification.NextOccurrence(new DateTimeOffset(2026, 3, 29, 13, 0, 0, TimeSpan.Zero), paris));
     }
@@ -73,4 +85,25 @@
         Assert.Equal(WindowsCoachMilestone.DailyNudge, idle!.Prompt.Milestone);
         Assert.Null(WindowsCoachMilestones.PlanLaunch(state, Statistics((3, 10)), Now, TimeZoneInfo.Utc, "F9"));
     }
+
+    // Paris switches at 01:00 UTC on 2026-03-29 (+1 to +2) and on 2026-10-25 (+2 to +1).
+    [Theory]
+    // The day before spring: 15:00 local at +1 is past, so the notice is on the switch day at +2.
+    [InlineData("Europe/Paris", "2026-03-28T14:00:00Z", "2026-03-29T14:00:00+02:00")]
+    // The spring switch day: 12:00 local at +2 is before the notice, so it stays that day.
+    [InlineData("Europe/Paris", "2026-03-29T10:00:00Z", "2026-03-29T14:00:00+02:00")]
+    // The day before autumn: 15:00 local at +2 is past, so the notice is the next day at +1.
+    [InlineData("Europe/Paris", "2026-10-24T13:00:00Z", "2026-10-25T14:00:00+01:00")]
+    // The autumn switch day: 11:00 local at +1 is before the notice, so it stays that day.
+    [InlineData("Europe/Paris", "2026-10-25T10:00:00Z", "2026-10-25T14:00:00+01:00")]
+    // The autumn switch day: 14:30 local at +1 is past, so the notice moves to the next day.
+    [InlineData("Europe/Paris", "2026-10-25T13:30:00Z", "2026-10-26T14:00:00+01:00")]
+    // UTC has no switch, so 14:00 local is 14:00Z on the same or the next day.
+    [InlineData("UTC", "2026-03-20T12:00:00Z", "2026-03-20T14:00:00+00:00")]
+    [InlineData("UTC", "2026-03-20T15:00:00Z", "2026-03-21T14:00:00+00:00")]
+    public void DailyNotificationStaysAtTwoPmLocalAcrossOffsetSwitches(string zone, string now, string expected)
+    {
+        // DateTimeOffset equality compares instants, so the expected offsets document local time.
+        Assert.Equal(At(expected), WindowsDailyStatsNotification.NextOccurrence(At(now), Zone(zone)));
+    }
 }
